When the first boss drops to 30 health, its second phase starts with no sign of its own: the boss speeds up its animation and runs from the player at once, so the turning point of the fight is easy to miss. Give the change a clear opening. The boss should flash red, hold its ground for one second, then slam the floor with the same reach, push, shake and sound as its phase one stomp. After that, phase two carries on as it does today, including the flee. The opening plays once per spawn, and phase one stays unchanged.

The class describes a two-phase fight, but the switch between the phases is nearly silent. The only thing that marks it is the `changeAnimation` block, which calls `SetAnimation(1)`, clears its own flag and falls straight through to `if (flee)` in the same update. Nothing in that block tells the player that the rules have just changed.

The fall-through makes it worse. The `flee` flag is set by every hit in either phase, and in practice it is a hit that brings the health down to 30. So the flag is almost certainly up on the first phase two update, and the boss starts running away on the very frame it changes animation. Half a second later it teleports. What the player sees is a boss that turns tail and vanishes, which reads as an odd reaction to a hit and not as the start of a harder stage.

I want a short opening that plays once, in the spot where `changeAnimation` is tested now. That flag already has the right lifetime: it is raised in `Initialise` and lowered after one use in phase two. I turn it into `changePhase`, which stays up for the whole opening, and pair it with a `changePhaseTime` counter. The flee test becomes the `else` side of it, so no running, chasing, shooting or timed teleport can happen until the opening is over. The timers that drive those actions do not advance either.

The opening needs a payoff, and the boss already has a good one in its stomp: a shockwave, a screen shake, a slam sound, and a push for a player within 200 units of its feet. Copying those lines into phase two would leave two versions to keep in step, so I move them into a private `Stomp` method and call it from both places. I considered a bigger reach for the slam, but the shockwave particles would look the same size as before, and the player would be pushed from outside a ring they have learned to trust. Keeping the reach at 200 is fairer.

Two lines must not move into the shared method. `canStomp = false` is the phase one latch that stops a second stomp on the same footfall. The `FrameOrigin` drop to 20 is a jolt that only the phase one walking branch undoes, by setting the origin back to 24.5. If the slam lowered the origin of a set 1 animation, nothing in that walking branch would restore it, and the sprite could stay displaced for the rest of the fight. Both lines therefore stay with the phase one caller.

Take a boss hit down to exactly 30 health with 16 ms updates. Today the first update switches to set 1 and begins the flee in the same pass, and the teleport comes after 0.5 s. With the opening, the first update switches to set 1, shows a red flash and moves nothing. The counter reads 992 ms after 62 updates and 1008 ms after 63, so the slam lands on the 63rd. The flee starts on the 64th. A player 150 units from the boss's feet at the slam gets pushed, while one who has used the second to back off to 250 does not.

I keep the pending flee and do not drop it at the phase change. Dropping it would alter what a hit means, whereas leaving it gives a sensible sequence: slam, retreat, teleport, chase. Hits landed during the opening only raise a flag that is already up, so they do not stack into several flees. The summary on `flee` says that earlier hits make the boss flee as soon as phase two begins, which stops being true, so it needs rewording, as does the overview at the top.

Starting over matters here. The area keeps a pool with room for a single boss, so the same object is probably used again for a later fight. If the boss dies in the middle of its opening, `changePhaseTime` is left part way through. `Initialise` must reset it along with `changePhase`, otherwise the next opening would be cut short and would skip both the flash and the switch to set 1, since those depend on the counter being zero.

A hit that takes the boss from above 30 straight to death should show no opening, because the movement and attack logic runs only for an active enemy. Whether `base.Hit` and `base.Kill` leave that state at once still has to be checked, but the present phase two logic relies on the same thing.

A test should pin down that the boss does not move itself before the counter reaches one second, that exactly one slam follows, that the flee comes next, and that a second `Initialise` brings the full opening back. For phase one it should confirm that a stomp still pushes at exactly 200 units, since the comparison is inclusive, and still happens once per footfall.

@@ -1,7 +1,8 @@
 /*
  * A two-phase boss enemy, driven by Update once it has spawned. After a half-second intro pause it
  * shows the boss screen. While Health is above 30 it walks at the player and stomps on set
- * animation frames. At 30 or below it alternates between chasing, firing pooled projectile
+ * animation frames. On first reaching 30 or below it stands still for a second and slams the
+ * ground; from then on it alternates between chasing, firing pooled projectile
  * clusters, fleeing after each hit and teleporting to a far free section. Hit shrinks the sprite
  * as health drops and flags the flee that phase two acts on. Kill breaks nearby lights, drops
  * treasure, clears the projectiles and stops the music.
@@ -42,7 +43,7 @@
         bool attack;
         /// <summary>
         /// Set by every Hit in either phase, but it is acted on only in phase two, so hits taken
-        /// earlier make the boss flee as soon as phase two begins.
+        /// earlier make the boss flee as soon as the opening of phase two is over.
         /// </summary>
         bool flee;
         /// <summary>
@@ -56,9 +57,10 @@
         XNParticleSystem explosionParticles;
         XNParticleSystem stompParticles;
         /// <summary>
-        /// Makes phase two switch to animation set 1 once, on its first update.
-        /// </summary>
-        bool changeAnimation;
+        /// True until the opening of phase two, a second of standing still and a slam, is over.
+        /// </summary>
+        bool changePhase;
+        TimeSpan changePhaseTime;
         SoundEffect stompSound;
 
         public Boss1()
@@ -114,7 +116,8 @@
             flee = false;
             fleeTime = TimeSpan.Zero;
             teleportTime = TimeSpan.Zero;
-            changeAnimation = true;
+            changePhase = true;
+            changePhaseTime = TimeSpan.Zero;
             SetView(XN4DirectionSprite.SpriteView.Left);
 
             pause = true;
@@ -154,22 +157,11 @@
                         {
                             if (canStomp)
                             {
-                                // The stomp is centred at the bottom edge of the sprite, so the
-                                // 200-unit reach is measured from its feet.
-                                Vector2 stompLocation = new Vector2(Position.X, Position.Y + Height / 2);
-                                if (Vector2.Distance(stompLocation, Player.PlayerOne.Position) <= 200f)
-                                {
-                                    // The player gets a status effect pushed in the direction from
-                                    // the boss to the player.
-                                    Player.PlayerOne.SetStatusEffects(new StatusEffects(false, false, true), XNMath.GetDirection(Position, Player.PlayerOne.Position));
-                                }
-                                stompParticles.Add(stompLocation);
+                                Stomp();
                                 canStomp = false;
                                 // The frame origin drops to 20 on impact and returns to 24.5 while
                                 // walking, which makes the sprite jolt on each footfall.
                                 CurrentAnimation.FrameOrigin = new Vector2(CurrentAnimation.FrameOrigin.X, 20f);
-                                GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 10f, TimeSpan.FromMilliseconds(100));
-                                stompSound.Play();
                             }
                         }
                         else
@@ -200,12 +192,23 @@
                         }
                         else
                         {
-                            if (changeAnimation)
-                            {
-                                SetAnimation(1);
-                                changeAnimation = false;
-                            }
-                            if (flee)
+                            if (changePhase)
+                            {
+                                // Phase two opens with a red flash and a second of standing still,
+                                // which gives the player time to back away from the slam.
+                                if (changePhaseTime == TimeSpan.Zero)
+                                {
+                                    SetAnimation(1);
+                                    Area.AddFlash(Position, new Vector2(Scale.X), Color.Red);
+                                }
+                                changePhaseTime += elapsed;
+                                if (changePhaseTime.TotalSeconds >= 1)
+                                {
+                                    Stomp();
+                                    changePhase = false;
+                                }
+                            }
+                            else if (flee)
                             {
                                 // Fleeing runs straight away from the player at double speed for
                                 // 0.5 s, then teleports and goes back to chasing.
@@ -274,6 +277,24 @@
         {
             if (!attack)
                 base.SetView(angle);
+        }
+
+        /// <summary>
+        /// Slams the ground at the bottom edge of the sprite, so the 200-unit reach is measured from
+        /// the boss's feet.
+        /// </summary>
+        private void Stomp()
+        {
+            Vector2 stompLocation = new Vector2(Position.X, Position.Y + Height / 2);
+            if (Vector2.Distance(stompLocation, Player.PlayerOne.Position) <= 200f)
+            {
+                // The player gets a status effect pushed in the direction from the boss to the
+                // player.
+                Player.PlayerOne.SetStatusEffects(new StatusEffects(false, false, true), XNMath.GetDirection(Position, Player.PlayerOne.Position));
+            }
+            stompParticles.Add(stompLocation);
+            GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 10f, TimeSpan.FromMilliseconds(100));
+            stompSound.Play();
         }
 
         private void Teleport()
